Picking up a prop of the same type as the one already running throws away whatever time was left: the countdown simply restarts from the new prop's LiveTime. A player who grabs a second shield with four seconds remaining gets no benefit from those four seconds, so collecting duplicates feels pointless. Picking up a matching prop should add its LiveTime to the time left, up to a sensible ceiling that can be tuned in the inspector. Picking up a different prop should still replace the current one exactly as today. Other scripts should also be able to read the time left.

Today the controller measures a prop's life from a single timestamp. PickPropItem stores Time.time in pickupTime, and every frame Update subtracts that from the current time and then subtracts the result from owningPropItem.LiveTime to get the time left. Nothing else feeds into the countdown, so the only way to "refresh" a prop is to move pickupTime forward. That is exactly what happens when the player grabs anything while a prop is active: pickupTime becomes now, Reset undoes the old effect, and the new item starts from its full LiveTime.

For a prop of a different type that is the right behaviour. Going from a shield to a gun should switch weapons, animator and shield state, and the old shield's leftover seconds have no meaning for the gun. For a prop of the same type it is wasteful. With a shield whose LiveTime is 10 picked up at time 0 and a second shield picked up at time 6, the present lines compute a time left of 10 − 0 = 10 at the moment of the second pickup, so the shield ends at 16. The four seconds that remained on the first shield simply vanish.

What I want is for the second shield to end at 20 in that example: the four seconds left plus the new ten. That only makes sense if the countdown is expressed as a point in time the prop runs out at, rather than a start time plus a fixed length taken from whichever item is currently held. So I replace pickupTime with expireTime, the Time.time at which the current prop ends. The time left is then simply expireTime − Time.time, and stacking becomes a matter of choosing a later expireTime when the item is picked up.

I considered keeping pickupTime and adding a separate "bonus seconds" field that Update adds on top of LiveTime. That keeps two numbers in sync with each other and with the item reference, and every reader of the time left would have to know to combine all three. A single expiry time is easier to reason about and makes the public accessor trivial.

Unlimited stacking would let a player hoard shields and become untouchable for a long stretch, so the stacked total needs a ceiling. I expose it as a public float, maxStackedTime, defaulting to 20 seconds, like the existing speedUpRate so it can be tuned in the inspector the same way. The ceiling must never shorten a single prop: if a designer gives a prop a LiveTime of 30 and leaves the cap at 20, picking it up fresh should still give 30. So the cap that applies is the larger of maxStackedTime and the new item's LiveTime. With LiveTime 10 and the default cap, pickups at times 0, 1 and 2 give 10, then 9 + 10 = 19, then 18 + 10 = 28, which is cut to 20.

PickPropItem now decides up front whether the incoming item matches the held one by Type. Only then does it read the time left from the old prop; otherwise the carry-over is zero, which reproduces today's behaviour exactly: a gun picked up at time 6 after a shield still runs for its own LiveTime, ending at 16. The order matters here. The time left has to be read before owningPropItem is overwritten, because the accessor returns zero when no prop is held and it is computed from the current expiry. After that, the method still calls Reset when a prop was held, assigns the new item, sets the new expiry, shows the item and applies its effect, so the displayer, animator, weapon and shield calls happen in the same order as before.

Running Reset and ShowItemEffect again for a matching prop is deliberate. Reset clears isShowingWillDisAppearTip, and ResetAnimatorController followed by ChangeToAnimationControllerWithName, or the shield being switched off and on, is probably what stops the end-of-life blinking that StartShowPropItemWillDisappear and ShieldController.StartShowWillDisappearTip began. If the player tops up a shield that was already warning, the time left jumps back above two seconds and the warning must be able to fire again later; clearing the flag gives that. Whether ShieldController really stops its tip when the shield object is disabled still has to be checked, but it is the same path the present code takes when any prop replaces a warning shield, so stacking introduces no new risk there.

The computation of the time left moves into a public RemainingTime method. It returns zero when no prop is held and otherwise expireTime − Time.time, clamped at zero. Update uses it, which lets me drop the separate clamp block that existed only to keep the displayer from showing a negative value; the clamp now lives in one place and still guarantees UpdateTime never receives a negative number. Update's checks keep their exact meaning: the warning starts once when the time left is under 2, and Disappear runs when it is at or below 0. Because of the clamp, a prop that overshoots its end in a long frame reads exactly 0 and is removed that same frame, as before.

The new method is also what the task asks for when it says other scripts should be able to read the time left. Player already asks this controller about UsingPropItem and IsEquippingShield, so a read-only accessor next to them fits the existing style. Its name is the one part of the change other code would call, which is why it is public and plainly named.

Nothing that callers use changes shape. PickPropItem still takes one PropItem, Disappear, UsingPropItem and IsEquippingShield keep their signatures and results, and the scene setup that assigns player, shield and currentItemDisplayer does not need a value for the new field because it has a default. The only behaviour a caller would notice is the longer life of a stacked prop of the same type and the new accessor.

Edge cases worth thinking through: picking up a matching prop in the very frame the old one reaches zero carries over zero and behaves like a fresh pickup. Picking up a matching prop after Disappear has already cleared owningPropItem also carries over nothing, since there is no held item to match. Time.time stops while timeScale is zero, so the expiry approach pauses with the game just as the old subtraction did. The header comment and the comments in Update and PickPropItem describe the old start-time arithmetic and the replace-only pickup, so they need rewriting to stay true.

A test should pin down four things: a same-type pickup at time 6 on a 10-second prop yields a time left of 14; repeated same-type pickups never exceed max(maxStackedTime, LiveTime); a different-type pickup yields exactly the new LiveTime; and RemainingTime is zero with no prop and never negative once the prop has expired, with Disappear running on that frame.

@@ -1,7 +1,9 @@
 /*
- * Holds the prop the player picked up and runs its timed effect. PickPropItem replaces any current
- * prop, shows it and applies its effect to Player. Each frame, Update works out the time left,
- * warns two seconds before the end, keeps guns and bombs firing, and calls Disappear at zero.
+ * Holds the prop the player picked up and runs its timed effect. PickPropItem replaces a current
+ * prop of another type, or adds the new prop's LiveTime to the time left when the type matches
+ * (up to maxStackedTime), then shows it and applies its effect to Player. Each frame, Update reads
+ * the time left from the expiry time, warns two seconds before the end, keeps guns and bombs
+ * firing, and calls Disappear at zero.
  * Reset is the shared undo step: it restores the player's animator, speed and weapons and hides
  * the shield.
  */
@@ -15,7 +17,13 @@
 
 	private PropItem owningPropItem;
 
-	private float pickupTime;
+	// Time.time at which the current prop runs out. Picking up a prop of the same type moves it
+	// later instead of starting the countdown again.
+	private float expireTime;
+
+	// Upper bound, in seconds, on the time left after stacking props of the same type. A single
+	// prop is never cut below its own LiveTime.
+	public float maxStackedTime = 20f;
 
 	public GameObject shield;
 
@@ -27,18 +35,14 @@
 	void Update () {
 		if (owningPropItem != null)
 		{
-			float now = Time.time - pickupTime;
-			float liveTime = owningPropItem.LiveTime;
-			// Time left is LiveTime minus the time since pickup. For example, LiveTime 10 with
-			// pickup 8.5 s ago leaves 1.5, which is under 2 and starts the warning once.
-			now = liveTime - now;
+			// Time left is the expiry time minus Time.time, never below zero, so the display
+			// never shows a negative time before Disappear runs. For example, a prop expiring at
+			// 30 with Time.time at 28.5 leaves 1.5, which is under 2 and starts the warning once.
+			// Stacking a prop of the same type clears the flag so the warning can fire again.
+			float now = RemainingTime ();
 			if (!isShowingWillDisAppearTip && now < 2) {
 				isShowingWillDisAppearTip = true;
 				ShowPropItemWillDisappear ();
-			}
-			if (now <= 0) {
-				// Clamped so that the display never shows a negative time before Disappear runs.
-				now = 0;
 			}
 			currentItemDisplayer.UpdateTime (now);
 
@@ -71,16 +75,31 @@
 	}
 
 	public void PickPropItem(PropItem item) {
-		pickupTime = Time.time;
+		// A prop of the same type keeps the time it had left; any other prop starts from zero.
+		// This has to be read before owningPropItem is replaced.
+		float carriedTime = 0;
+		if (owningPropItem != null && owningPropItem.Type == item.Type) {
+			carriedTime = RemainingTime ();
+		}
 
 		// Undoes the old prop's effects first, so a speed-up, weapon or shield does not carry over
-		// into the new prop.
+		// into the new prop, and the end-of-life warning can start again after a top-up.
 		if (owningPropItem != null) {
 			Reset();
 		}
 		owningPropItem = item;
+		expireTime = Time.time + StackedLiveTime (carriedTime, item.LiveTime);
 		currentItemDisplayer.ShowItem (item);
 		ShowItemEffect (item);
+	}
+
+	// Adds the new prop's LiveTime to the time carried over, capped at maxStackedTime. For
+	// example, 4 s left plus LiveTime 10 gives 14; 18 s left plus LiveTime 10 gives 20 with the
+	// default cap. The cap never drops below liveTime, so a fresh prop always gets its full time.
+	private float StackedLiveTime(float carriedTime, float liveTime) {
+		float total = carriedTime + liveTime;
+		float cap = Mathf.Max (maxStackedTime, liveTime);
+		return Mathf.Min (total, cap);
 	}
 
 	private void Reset() {
@@ -120,6 +139,14 @@
 		return owningPropItem;
 	}
 
+	// Seconds until the current prop runs out, or 0 when no prop is held. Never negative.
+	public float RemainingTime() {
+		if (owningPropItem == null) {
+			return 0;
+		}
+		return Mathf.Max (expireTime - Time.time, 0);
+	}
+
 	public bool IsEquippingShield() {
 		return owningPropItem != null && owningPropItem.Type == PropTypes.SHIELD;
 	}
